The disk cache can only be cleared as a whole. That throws away data meant to outlive an update, such as player settings and downloaded images, even when only the disposable part needs to go. Nor can anyone ask how much space each part takes, so a storage screen has nothing to show. We want to measure and empty one category at a time, leaving the others untouched. For the root category, that means only what lies beside the two category folders. Clearing everything, and the wipe after a build change, must keep their present results.

The cache has three categories, but only one public way to empty them, and it takes no argument. Clear walks every value of Category, deletes the files in each folder, then deletes the subfolders recursively. Anyone who wants to drop the disposable data therefore drops the retained data as well.

That matters because the two subfolders hold very different things. I know that the player settings, the news state and the image cache live in the retained folder, while asset bundles and saved local matches go into the other one. Freeing space by losing the settings is a poor trade, and today it is the only one on offer.

The code already knows how to empty a single category, just not in a reusable form. When the build id differs, Initialize lists NotRetainedAfterUpdate, deletes each file in its own try block, then deletes each subfolder the same way. Those two loops are almost the same as the ones inside Clear. The natural shape is one operation that takes a category, with both places using it.

I make it an overload of Clear, since it is the same action with a narrower scope. The form without arguments keeps its signature, so existing calls still compile and bind as they do now. Swallowing each failed delete separately also carries over, because one locked file should not stop the rest from going.

Raw is the awkward case. GetDirectoryPath maps it to the root, and the root contains the other two folders. If I simply reused the present loop body for Raw, clearing that one category would delete both of the others, which is exactly the surprise this feature should remove. So for a single category, Raw has to mean the root files and any stray subfolders, but not the category folders.

I put that rule in one small helper, GetOwnSubdirectories, which lists the subfolders and, for Raw only, drops those whose name is a Category name. Enum.IsDefined accepts a string and matches names exactly, and the folders get their names from category.ToString(), so the two agree. A category added later is covered without touching the helper. A root folder literally called Raw would also be skipped, but GetDirectoryPath never produces such a path, so I accept that.

Comparing whole paths would be the other option. I prefer names, because a path comparison depends on separators coming out identical from Path.Combine and from the directory listing, and a mismatch there would mean deleting data that should stay.

The full Clear now has to take one more step. Today its last pass, over the root, removes the category folders themselves. Once the Raw pass spares them, looping over the categories would leave two empty folders behind. So after the loop I delete whatever directories remain in the root, which gives the same end state as now, including a second attempt at anything in those folders that failed to go the first time. The recursive delete with its catch sits in DeleteDirectories, as both forms need it.

Clearing one category, by contrast, keeps that category's own folder. The saved match paths are built straight from the folder path, and their writers probably do not create it first. The wipe in Initialize also leaves the folder standing, so keeping it is both the safer choice and the existing behaviour there.

Measuring needs the same notion of ownership, so GetSize uses the same helper. It gathers the top-level files, adds everything beneath the owned subfolders with SearchOption.AllDirectories, and sums the lengths as a long. Because no file belongs to two categories, a storage screen can add the three figures for a total without double counting. A missing folder gives zero, which is the sensible answer after a full clear.

A file can disappear between being listed and being measured, for instance if a download replaces it. FileInfo.Length throws then, so I catch that per file and leave it out of the sum. A failure to list a folder still reaches the caller, as it does in the present loops. I considered having the clear return the number of bytes freed, but asking for the size afterwards also reveals what could not be deleted, and keeps the two operations simple.

Take a root with a 40-byte stray file, 300 bytes in RetainedAfterUpdate, and 5000 bytes in NotRetainedAfterUpdate, of which 2000 sit in a nested folder. Today the only call removes all 5340 bytes and both folders. With the change, the sizes read 40, 300 and 5000. Clearing NotRetainedAfterUpdate leaves 40, 300 and 0 with its folder still present; clearing Raw instead leaves 0, 300 and 5000. The call without arguments still ends with an empty root.

In Initialize the two loops become a single call. It runs inside the same build id check and before the settings are saved, so the order holds. The one difference is that a missing folder is now skipped rather than raising an error from the listing, which is harmless since there is nothing to wipe. What the new call does not do is refresh objects already in memory: a manager that loaded its data earlier keeps it and may store it again, and clearing NotRetainedAfterUpdate does discard saved local matches. Whoever wires up a screen has to check for that.

A test should build that layout in a temporary cache path and pin the three sizes, then clear each category in turn and check that the others are byte for byte intact. It should assert that a single clear keeps the folder, that Raw spares both category folders yet removes an unrelated subfolder, and that the full clear leaves nothing under the root. A last case should cover a changed build id, where the disposable folder is emptied and the retained one survives.

@@ -6,7 +6,8 @@
  * from the root, moves two known root files into RetainedAfterUpdate, deletes the rest, reloads
  * the settings, news and campaign map managers, and empties NotRetainedAfterUpdate when the saved
  * build id differs from this build. Loads swallow all errors and return null, while stores let
- * errors propagate.
+ * errors propagate. A single category can be measured with GetSize or emptied with Clear; there,
+ * Raw covers only what lies in the root beside the two category folders.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,11 @@
 	/// </summary>
 	public enum Category
 	{
+		/// <summary>Kept when the build changes.</summary>
 		RetainedAfterUpdate,
+		/// <summary>Emptied by Initialize when the build changes.</summary>
 		NotRetainedAfterUpdate,
+		/// <summary>The root folder, which also holds the folders of the other categories.</summary>
 		Raw,
 	}
 
@@ -102,29 +106,7 @@
 		// ignored on its own.
 		if (PlayerGameSettingsManager.Instance.Settings.BuildId != "and.live:65466")
 		{
-			string notRetainedDirectory = GetDirectoryPath(Category.NotRetainedAfterUpdate);
-			foreach (string path in Directory.GetFiles(notRetainedDirectory))
-			{
-				try
-				{
-					File.Delete(path);
-				}
-				catch (Exception)
-				{
-				}
-
-			}
-
-			foreach (string directoryPath in Directory.GetDirectories(notRetainedDirectory))
-			{
-				try
-				{
-					Directory.Delete(directoryPath, true);
-				}
-				catch (Exception)
-				{
-				}
-			}
+			Clear(Category.NotRetainedAfterUpdate);
 
 			// Mark the current version of the game settings as the last one used.
 			PlayerGameSettingsManager.Instance.Save(); 
@@ -156,9 +138,53 @@
 		return (category == Category.Raw) ? GetRawDirectoryPath() : Path.Combine(GetRawDirectoryPath(), category.ToString());
 	}
 	
+	/// <summary>
+	/// Sums the file sizes of one category in bytes, nested folders included. Raw does not count
+	/// the folders of the other categories, so the sizes of all categories add up to the total.
+	/// </summary>
+	public static long GetSize(DiskCache.Category category)
+	{
+		string directory = GetDirectoryPath(category);
+		if (Directory.Exists(directory) == false)
+		{
+			return 0;
+		}
+
+		List<string> paths = new List<string>(Directory.GetFiles(directory));
+		foreach (string subdirectory in GetOwnSubdirectories(category))
+		{
+			paths.AddRange(Directory.GetFiles(subdirectory, "*", SearchOption.AllDirectories));
+		}
+
+		long size = 0;
+		foreach (string path in paths)
+		{
+			// A file that vanished since it was listed is left out of the sum.
+			try
+			{
+				size += new FileInfo(path).Length;
+			}
+			catch (Exception)
+			{
+			}
+		}
+		return size;
+	}
+	
 	private static string GetRawDirectoryPath()
 	{
 		return Path.Combine(StringUtil.StandardizeSeparatorChar(Application.temporaryCachePath), "DiskCache");
+	}
+	
+	private static List<string> GetOwnSubdirectories(DiskCache.Category category)
+	{
+		List<string> subdirectories = new List<string>(Directory.GetDirectories(GetDirectoryPath(category)));
+		if (category == Category.Raw)
+		{
+			// The category folders lie inside the root but belong to their own categories.
+			subdirectories.RemoveAll(path => Enum.IsDefined(typeof(DiskCache.Category), Path.GetFileName(path)));
+		}
+		return subdirectories;
 	}
 	
 	private static string GetStandardFilePath(AccountId accountId, string key, DiskCache.Category category)
@@ -352,6 +378,20 @@
 	}
 
 
+	private static void DeleteDirectories(IEnumerable<string> paths)
+	{
+		foreach (string path in paths)
+		{
+			try
+			{
+				Directory.Delete(path, true);
+			}
+			catch (Exception)
+			{
+			}
+		}
+	}
+
 	private static bool IsCacheFileUsingCorrectBuildVersion(FileStream fileStream)
 	{
 		byte[] sourceCRC = new byte[4];
@@ -371,37 +411,41 @@
 
 	public static void Clear() 
 	{
-		// Raw comes last as value 2. The first two passes empty the category folders; the root
-		// pass then deletes those folders recursively along with root files. Later stores recreate
-		// the folders as needed.
+		// Emptying the categories one by one leaves the category folders themselves in the root, so
+		// they are deleted afterwards. Later stores recreate the folders as needed.
 		for (int category = 0; category < Enum.GetValues(typeof(DiskCache.Category)).Length; category++)
 		{
-			string categoryDirectory = GetDirectoryPath((DiskCache.Category)category);
-			
-			if (Directory.Exists(categoryDirectory) == true)
-			{
-				foreach (string path in Directory.GetFiles(categoryDirectory))
-				{
-					try
-					{
-						File.Delete(path);
-					}
-					catch (Exception)
-					{
-					}
-				}
-				
-				foreach (string path in Directory.GetDirectories(categoryDirectory))
-				{
-					try
-					{
-						Directory.Delete(path, true);
-					}
-					catch (Exception)
-					{
-					}
-				}
-			}
+			Clear((DiskCache.Category)category);
+		}
+
+		string directory = GetRawDirectoryPath();
+		if (Directory.Exists(directory) == true)
+		{
+			DeleteDirectories(Directory.GetDirectories(directory));
+		}
+	}
+
+	/// <summary>
+	/// Empties one category but keeps its folder, each failed delete ignored on its own. Raw
+	/// leaves the folders of the other categories alone.
+	/// </summary>
+	public static void Clear(DiskCache.Category category)
+	{
+		string directory = GetDirectoryPath(category);
+		if (Directory.Exists(directory) == true)
+		{
+			foreach (string path in Directory.GetFiles(directory))
+			{
+				try
+				{
+					File.Delete(path);
+				}
+				catch (Exception)
+				{
+				}
+			}
+
+			DeleteDirectories(GetOwnSubdirectories(category));
 		}
 	}
 
